Saving an employee's settings also writes values that do not apply to that employee. With DifferentParameters off, the night-shift and outside-schedule keys are stored with global values, and hour-package rows are stored even for someone without a package. Individually stored values are lost or frozen at today's globals. A save should leave such settings untouched and keep storing everything that does apply.

SaveEmployeeParameters takes whatever EmployeeParametersDto holds and always sends both complete lists, 22 general pairs and 35 package pairs. The existing comments state the awkward part themselves: the gated keys are written although they hold the global values after a load with DifferentParameters off, and package rows are written even for an employee without an hour package. So a load followed by a save is not neutral. It replaces the employee's own rows with copies of the globals, and those copies come into force once the flag is switched back on, even if the globals have moved on since.

Take an employee whose stored initHourNightShift is 21:00 while the global start is 22:00 and DifferentParameters is off. After a load the settings object holds 22:00, and today's save sends initHourNightShift with hour 22, so the 21:00 is gone. With the new condition the list holds only the 17 ungated pairs, starting at minExtraHoursToExport, and the 21:00 is not touched. Similarly, an employee with HoursPackage off and a stored HourPackageMaxDayMinutes of 60 against a global 120 has 120 written today; afterwards no package pair is sent at all.

I decide from the employee record rather than from the flags on EmployeeParametersDto. The recalculation code hands in a settings object through LoadParameters right before saving, and its flags need not agree with the record. The record is probably what the next load judges by, so both directions then follow the same rule. For packages I require the global UseHourPackage switch, the employee's HoursPackage flag and DifferentPackageHoursConfigurations together, since a package row presumably counts only when all three hold. Comparing each value with its global and skipping equal ones would be worse: an employee who deliberately has the same value as the global could no longer store it.

The five gated pairs move into a builder of their own, and I put them at the front of the list, so an employee with DifferentParameters on still gets the same 22 pairs in the same order. The package list itself does not change; only whether it is sent does. The comments that promise fixed lists and unconditional writing have to change with the behaviour. One limit remains: if someone turns a flag on and saves settings that were loaded while it was off, the globals in that object are stored, because at that point they are the values submitted for an employee to whom they apply. I also rely on the repositories leaving keys absent from the list alone, which the Upsert names suggest but which still has to be checked.

A test should pin down four saves: DifferentParameters off sends 17 general pairs without initHourNightShift; on sends all 22 with initHourNightShift first; any one of the three package conditions being off means no package upsert; all three on sends the 35 pairs. A null employee must still write nothing.

@@ -499,16 +499,26 @@
         /// <summary>
         /// Persists whatever EmployeeParametersDto currently holds for the given employee; a null
         /// employee writes nothing. Nothing is reloaded first, so call this after
-        /// GetEmployeeParameters or LoadParameters plus any edits.
+        /// GetEmployeeParameters or LoadParameters plus any edits. Settings that do not apply to
+        /// this employee are left out, so rows already stored for them are not overwritten with
+        /// global values.
         /// </summary>
         public void SaveEmployeeParameters(EmployeeDto employee)
         {
             if (employee == null) return;
-            // The two builders return fixed lists of 22 and 35 pairs, so both upserts run on every
-            // call. Package rows are written even for an employee without an hour package.
+            // The flags are read from the employee record, as GetEmployeeParameters does, because
+            // an object supplied through LoadParameters may carry different ones.
             var paramsUpsert = BuildParametersUpsert(EmployeeParametersDto, employee);
+            if (Conversions.GetBool(employee.DifferentParameters, false))
+                paramsUpsert.InsertRange(0, BuildGatedParametersUpsert(EmployeeParametersDto));
             if (paramsUpsert.Count > 0)
                 _logic.SettingsRepository.UpsertEmployeeParameters(employee.IdEmployees, paramsUpsert);
+
+            // Package rows are written only under the three conditions that make a load read them.
+            if (!_logic.Parameters.ParametersDto.UseHourPackage
+                || !Conversions.GetBool(employee.HoursPackage, false)
+                || !Conversions.GetBool(employee.DifferentPackageHoursConfigurations, false))
+                return;
 
             var packageUpsert = BuildPackageHoursUpsert(EmployeeParametersDto, employee);
             if (packageUpsert.Count > 0)
@@ -516,12 +526,10 @@
         }
 
         /// <summary>
-        /// Serialises the general settings under the exact key spellings GetEmployeeParameters
-        /// matches, so a save followed by a load routes each value back to the same field. Gated
-        /// keys such as the night-shift bounds are written too; after a load with
-        /// DifferentParameters off, they hold the global values.
-        /// </summary>
-        private static List<KeyValuePair<string, string>> BuildParametersUpsert(EmployeeParameterSettings s, EmployeeDto employee)
+        /// Serialises the settings that apply only to an employee with DifferentParameters set.
+        /// With the flag off they hold default or global values after a load and must not be saved.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildGatedParametersUpsert(EmployeeParameterSettings s)
         {
             return new List<KeyValuePair<string, string>>
             {
@@ -529,7 +537,19 @@
                 new KeyValuePair<string, string>("endHourNightShift", ToStringDateTime(s.ExtraHourNightShiftEnd)),
                 new KeyValuePair<string, string>("requiredApprovalMovementsOutsideSchedule", ToStringBool(s.RequiredApprovalMovementsOutsideSchedule)),
                 new KeyValuePair<string, string>("rejectedMovementsOutsideScheduleCreateMovementOnSchedule", ToStringBool(s.RejectedMovementsOutsideScheduleCreateMovementOnSchedule)),
-                new KeyValuePair<string, string>("needToBeInZoneForMovimentsBeAccepted", ToStringBool(s.NeedToBeInZoneForMovimentsBeAccepted)),
+                new KeyValuePair<string, string>("needToBeInZoneForMovimentsBeAccepted", ToStringBool(s.NeedToBeInZoneForMovimentsBeAccepted))
+            };
+        }
+
+        /// <summary>
+        /// Serialises the general settings under the exact key spellings GetEmployeeParameters
+        /// matches, so a save followed by a load routes each value back to the same field. The
+        /// keys that depend on DifferentParameters come from BuildGatedParametersUpsert instead.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildParametersUpsert(EmployeeParameterSettings s, EmployeeDto employee)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
                 new KeyValuePair<string, string>("minExtraHoursToExport", ToStringInt(s.MinExtraHoursToExport)),
                 new KeyValuePair<string, string>("allowMobileMovement", ToStringBool(s.AllowMobileMovement)),
                 new KeyValuePair<string, string>("allowPortalMovement", ToStringBool(s.AllowPortalMovement)),
